The bulk removal methods for meetings and meeting tags only work when they are called in exactly the right order, and that order rests on a comment. If tags are bulk-removed before their assignments, offline assignments and shares, those rows stay behind pointing at deleted tags, or the delete fails on a foreign key. Bulk-removing meetings also leaves tags and shares naming meetings that no longer exist. Separately, the bulk offline-assignment removal fails on databases without the TagOffline table, which the per-tag removal already copes with. The bulk methods should behave like the per-item ones.

The per-item RemoveFrom overloads are careful about dependencies. For a meeting, tags are detached from it and its shares deleted before the meeting row goes. For a tag, its assignments, offline assignments and shares are deleted before the tag row. The tag overload also probes once for the TagOffline table and skips that delete when the table is missing. The RemoveAll methods do none of this. Each one is a single statement, and correctness depends on the caller running them in the order the doc comment describes, with RemoveAllTagsOfMeetings after the three that select through Tag.MeetingKey and RemoveAllMeetings last.

The ordering is fragile because of how the dependents are found. RemoveAllOfflineTagAssignmentsOfMeetings, RemoveAllTagAssignmentsOfMeetings and the tag half of RemoveAllUserSharesOfMeetings all select "TagKey from Tag where MeetingKey is not null". Once RemoveAllTagsOfMeetings has deleted those tags, the subquery is empty and the dependents can no longer be found. If the tables have foreign keys, RemoveAllTagsOfMeetings fails when called first. If they do not, it succeeds and orphans the rows, which later calls will never reach.

RemoveAllMeetings has the same weakness on the meeting side. It deletes every Meeting row and leaves every Tag.MeetingKey and every UserShare with KeyType 'M' alone. Called on its own, or before RemoveAllTagsOfMeetings and RemoveAllUserSharesOfMeetings, it either fails or leaves tags attached to meetings that no longer exist. That breaks what the meeting overload of RemoveFrom promises: tags survive a removed meeting, but without their meeting.

The TagOffline problem is a plainer bug. The doc comment even notes that RemoveAllOfflineTagAssignmentsOfMeetings does not check for the table, unlike the tag overload. The tag overload's own comment says the delete would fail on the missing table, so such databases clearly exist. On those databases the bulk path stops at its first statement.

I want each bulk method that deletes tags or meetings to clear what still names them first, using the same rules as its per-item counterpart. RemoveAllTagsOfMeetings should run the offline-assignment and assignment deletes through the two existing bulk methods, then delete the shares of meeting tags, then the tags. The offline delete then gets the table check for free. RemoveAllMeetings should detach the tags still attached to any meeting, delete the meeting shares, and then delete the meetings. When a caller already follows the documented order, every extra statement matches no rows and is a no-op. So existing callers see the same final state, at the cost of a few cheap statements.

One option the code suggests is to have RemoveAllTagsOfMeetings call RemoveAllUserSharesOfMeetings for the shares. I am not doing that, because that method also deletes every share with KeyType 'M'. A method that removes tags should not quietly remove meeting shares. So RemoveAllTagsOfMeetings gets its own statement restricted to KeyType 'T' and the meeting-tag subquery, the same shape as the tag half of the existing share delete. RemoveAllUserSharesOfMeetings stays as it is. Its comment, that shares of tags without a meeting stay, is still true.

Another option is a transaction around the whole sequence. ReadHelper.Execute only takes the connection, SQL and parameters, and I do not want to change how statements are run. The goal here is order independence, not atomicity.

For RemoveAllMeetings I detach the tags rather than delete them, matching the meeting overload. The tags of a removed meeting stay, without their meeting. If the caller wants meeting tags gone, RemoveAllTagsOfMeetings is still the way, and calling it first leaves nothing for the update to touch. Detaching with "where MeetingKey is not null" covers every tag that could name a deleted meeting, because every meeting is being deleted.

In RemoveAllOfflineTagAssignmentsOfMeetings I wrap the delete in a ReadHelper.HasTagOfflineTable(db) check, called exactly as the tag overload calls it. When RemoveAllTagsOfMeetings calls it, the probe runs once per bulk call, which is acceptable. Only the offline statement is conditional; the assignment and share deletes always run.

Two comments become false and must change. The file header says the bulk methods are single statements whose order matters. The summary above RemoveAllOfflineTagAssignmentsOfMeetings says the next three belong before RemoveAllTagsOfMeetings and that this one does not check for TagOffline. I rewrite both, and add short summaries to RemoveAllTagsOfMeetings and RemoveAllMeetings saying what each clears first.

Take a database with tag 5 attached to meeting 9, an assignment of study 100 to tag 5, a 'T' share on key 5 and an 'M' share on key 9. If a caller runs RemoveAllTagsOfMeetings first and then the other three, today tag 5 is deleted (or the delete fails on a constraint). The assignment and the 'T' share on key 5 remain, and the later deletes cannot find them because no tag with a MeetingKey is left. Only the 'M' share and meeting 9 go. With the new lines, RemoveAllTagsOfMeetings itself deletes the assignment and the 'T' share before tag 5, and the later calls finish with no rows left pointing anywhere.

If the caller instead runs only RemoveAllMeetings on that database, today meeting 9 is deleted while tag 5 still carries MeetingKey 9 and the 'M' share still names key 9. Without constraints that leaves dangling rows; with constraints it fails. With the new lines, tag 5 ends up with a null MeetingKey and keeps its assignment and its 'T' share, the 'M' share is gone, and meeting 9 is gone. That is exactly what RemoveFrom would leave for meeting 9. On a database without TagOffline, RemoveAllOfflineTagAssignmentsOfMeetings no longer fails on the missing table, and RemoveAllTagsOfMeetings, which now calls it, does not fail on it either.

Tests should pin down several cases. Each bulk method called alone, in reverse of the old order, should leave no TagAssignment, TagOffline or UserShare row naming a deleted tag or meeting. The documented order should give the same end state as before. RemoveAllTagsOfMeetings should leave 'M' shares and the shares of tags without a meeting untouched. RemoveAllMeetings should keep tags, with MeetingKey null. Both the offline bulk delete and RemoveAllTagsOfMeetings should succeed on a schema without TagOffline.

@@ -3,8 +3,10 @@
  * statement. The per-item RemoveFrom overloads delete in dependency order, clearing every row that
  * names a meeting or tag before that meeting or tag. Only the meeting and tag overloads honour
  * dryrun; with it they print the count and return their input without touching the database. The
- * RemoveAll methods each clear a whole category with one statement and find meeting tags through
- * Tag.MeetingKey, so their order matters.
+ * RemoveAll methods each clear a whole category and find meeting tags through Tag.MeetingKey. The
+ * ones that delete tags or meetings first clear what still names them, as the per-item overloads
+ * do, so no call order leaves rows pointing at a deleted tag or meeting. Like the tag overload,
+ * they skip TagOffline on a database without that table.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,17 @@
 
         /// <summary>
         /// The next three select meeting tags through Tag.MeetingKey and find nothing once
-        /// RemoveAllTagsOfMeetings has run, so they belong before it, with RemoveAllMeetings last.
-        /// This one does not check for the TagOffline table, unlike the tag overload of RemoveFrom.
+        /// RemoveAllTagsOfMeetings has run. That is harmless, since RemoveAllTagsOfMeetings clears
+        /// those rows itself before the tags; calling these first only splits the work. Like the
+        /// tag overload of RemoveFrom, this one does nothing on a database without TagOffline.
         /// </summary>
         public static void RemoveAllOfflineTagAssignmentsOfMeetings(SqlConnection db)
         {
-            ReadHelper.Execute(db, "delete from TagOffline where TagKey in (select TagKey from Tag where MeetingKey is not null)");
+            // The delete would fail on the missing table, so it is only sent when the table exists.
+            if (ReadHelper.HasTagOfflineTable(db))
+            {
+                ReadHelper.Execute(db, "delete from TagOffline where TagKey in (select TagKey from Tag where MeetingKey is not null)");
+            }
         }
 
         public static void RemoveAllTagAssignmentsOfMeetings(SqlConnection db)
@@ -117,13 +124,30 @@
             ReadHelper.Execute(db, "delete from UserShare where KeyType = 'M' or (KeyType = 'T' and [Key] in (select TagKey from Tag where MeetingKey is not null))");
         }
 
+        /// <summary>
+        /// Clears the offline assignments, assignments and shares of meeting tags before the tags,
+        /// as the tag overload of RemoveFrom does per tag, so it may run before the three above.
+        /// </summary>
         public static void RemoveAllTagsOfMeetings(SqlConnection db)
         {
+            RemoveAllOfflineTagAssignmentsOfMeetings(db);
+            RemoveAllTagAssignmentsOfMeetings(db);
+            // Only the shares of the tags go here; meeting shares are left to
+            // RemoveAllUserSharesOfMeetings and RemoveAllMeetings.
+            ReadHelper.Execute(db, "delete from UserShare where KeyType = 'T' and [Key] in (select TagKey from Tag where MeetingKey is not null)");
             ReadHelper.Execute(db, "delete from Tag where MeetingKey is not null");
         }
 
+        /// <summary>
+        /// Like the meeting overload of RemoveFrom, the tags still attached to a meeting stay,
+        /// without their meeting, and the meeting shares go. Both statements find nothing once
+        /// RemoveAllTagsOfMeetings and RemoveAllUserSharesOfMeetings have run.
+        /// </summary>
         public static void RemoveAllMeetings(SqlConnection db)
         {
+            // Every meeting goes, so every tag that names one is detached first.
+            ReadHelper.Execute(db, "update Tag set MeetingKey = null where MeetingKey is not null");
+            ReadHelper.Execute(db, "delete from UserShare where KeyType = 'M'");
             ReadHelper.Execute(db, "delete from Meeting");
         }
     }
